The Stream Deck API tests only exercise the unhappy paths for some commands. The test window can refuse live signals, but no test ever does, so a live signal sent while the window cannot take it is untested. Only the next-slide action can be made to fail, so a failure in start-pause, previous-slide or live-signal goes unchecked. Nothing shows that the host keeps serving after a refusal or a failure, or that a 500 reply leaves out the exception text. Every command route should be covered on these paths.

The tests start the real local API host on a free loopback port with the real command service. A `TestWindow` adapter over a real `MainViewModel` stands in for the window, and it records each action in `Calls`. It has two hooks for unhappy paths. `Blocked` names one command whose `Can...` property goes false, and `Failure` is an exception that `NextSlide` throws before it records itself. These hooks are used unevenly, and that is the gap I want to close.

Take refusals first. `ACommandTheWindowCannotTakeAnswers409AndDoesNothing` runs over start-pause, next and previous. `CanSendLiveSignal` compares against the name `signal`, but no test ever sets `Blocked = "signal"`. So the live-signal route is the one command with no check that a refusal answers 409 and leaves the window alone. Since its body has to be read and parsed before the service can ask the window, it is the route most likely to take a different branch.

Failures are worse. The comment on the failing test says it plainly: only `NextSlide` throws `Failure`, hence the slides/next route. `ToggleStartPause`, `PreviousSlide` and `SendLiveSignal` never throw, so nothing shows that a failure in those actions becomes a 500 with the general message. The test also reads only `Success` and `Message`. Its name promises the reply comes "without its details", but it never checks that the exception's text is missing from the body.

Last, every test sees a single request. Nothing shows that a refusal or a failure leaves the service and host fit for the next request. If the service kept some state after a refusal, or the host went down on an exception thrown through the inline dispatcher, today's tests would not notice.

For the window, I make every action that can fail throw `Failure` before it records itself, the way `NextSlide` already does. Rather than repeat the check four times, I add a small private `ThrowIfFailing` to the test window. `NextSlide` keeps its comment about recording only after the check, and the `Failure` property gets a doc comment saying every action throws it and `ReturnFocusToApplication` never does. In `ToggleStartPause` the check comes before `vm.PlayPause()`, so a failed toggle leaves the real timer stopped and the test can assert `_vm.IsRunning` is false.

The live-signal route needs a JSON body while the others are posted with none. That would force each theory to branch on the route, so I add a private `PostCommandAsync(route)` helper. It posts `{ signal = "RaiseHand" }` for live-signal and `PostAsync(route, null)` otherwise. RaiseHand is the only live-signal name the file already relies on, so I use it and guess no other kinds. The existing blocked theory switches to the helper too. For its three routes that is exactly the same request as before, so nothing about it loosens.

I could have added a live-signal row to the existing blocked theory, but that theory pins the message "Timer is not ready." That wording reads as belonging to the timer commands, and I have no grounds to assert the service uses it for a refused signal. So the refused live signal gets its own test. It asserts 409, `Success` false, a null `Status` (probably the same refusal shape the other routes use), and an empty `Calls`. It leaves the wording unpinned and says so in a comment.

The failing test becomes a theory over all four routes, each paired with the entry its action would have recorded. It reads the raw body, deserialises it with the shared `Json` options, and keeps the existing checks: 500, `Success` false, "Unexpected error.". It also asserts the body does not contain "window is gone". Then it asserts the action's own entry is absent from `Calls` and the timer is still stopped. I deliberately don't assert that `Calls` is empty. Whether the service hands focus back after a failed action is its own business, and this test is not the place to fix it.

For the recovery cases I add two theories. One blocks a command, posts it, and checks the 409. Then it clears `Blocked`, posts the same route again, and expects 200, `Success` true, and `Calls` equal to the action followed by "focus". The refused request records nothing, as the existing blocked test shows, so the list can be compared whole. The other sets `Failure`, posts, and checks the 500. Then it clears `Failure`, clears `Calls`, fetches status, and posts the same route again, expecting 200 for both and exactly the action plus "focus" on the retry. Clearing `Calls` first keeps that assertion independent of whatever the service did around the failed action.

Some examples. With `Failure` set and a POST to timer/start-pause, the window today ignores `Failure`. It records "start-pause" and calls `vm.PlayPause()`, so the reply is 200 and the timer runs. The new window throws first, so the reply must be 500 with "Unexpected error.", `Calls` holds no "start-pause", and `_vm.IsRunning` stays false. With `Blocked = "signal"` and a POST to live-signal carrying RaiseHand, today's `CanSendLiveSignal` already returns false but no test sends that request. Now it must answer 409 with `Calls` empty, where a service that skipped the check would give 200 and ["signal RaiseHand", "focus"].

Some edge cases. A refused or failed start-pause must never start the timer, or later assertions about `IsRunning` would go wrong, and the throw-before-`PlayPause` ordering handles that. The inline dispatcher throws the action's exception straight out of `InvokeAsync` instead of returning a faulted task. The existing next-slide failure already reaches a 500 that way, so the service probably catches around the dispatch, and the other actions go through the same path. The `using (var ...)` blocks for the first responses keep each disposal close to the request that made it.

Nothing outside this test class changes. The host, service, DTOs and adapter interface are used exactly as before, and each test still gets its own view model, window and host through `IAsyncLifetime`. The happy-path tests for status, start-pause, slides and live signals keep their assertions untouched.

@@ -141,7 +141,7 @@
         // Blocking a command turns its matching Can property false, so the service must refuse it.
         _window.Blocked = command;
 
-        using var response = await _http.PostAsync(route, null);
+        using var response = await PostCommandAsync(route);
         var result = await response.Content.ReadFromJsonAsync<CommandResultDto>(Json);
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
@@ -153,6 +153,47 @@
     }
 
     [Fact]
+    public async Task ALiveSignalTheWindowCannotTakeAnswers409AndIsNotSent()
+    {
+        // The test window turns CanSendLiveSignal false for every kind once signal is blocked.
+        _window.Blocked = "signal";
+
+        using var response = await PostCommandAsync("live-signal");
+        var result = await response.Content.ReadFromJsonAsync<CommandResultDto>(Json);
+
+        Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        // Only the outcome is pinned here, not the wording, which belongs to the timer commands;
+        // the signal is neither sent nor followed by focus.
+        Assert.Equal((false, null), (result!.Success, result.Status));
+        Assert.Empty(_window.Calls);
+    }
+
+    [Theory]
+    [InlineData("timer/start-pause", "start-pause", "start-pause")]
+    [InlineData("slides/next", "next", "next")]
+    [InlineData("slides/previous", "previous", "previous")]
+    [InlineData("live-signal", "signal", "signal RaiseHand")]
+    public async Task ARefusedCommandIsTakenOnceTheWindowCanTakeItAgain(string route, string command, string call)
+    {
+        // A refusal must not linger in the service: the same request goes through as soon as
+        // the window stops blocking it.
+        _window.Blocked = command;
+        using (var refused = await PostCommandAsync(route))
+        {
+            Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        }
+
+        _window.Blocked = null;
+        using var response = await PostCommandAsync(route);
+        var result = await response.Content.ReadFromJsonAsync<CommandResultDto>(Json);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.True(result!.Success);
+        // The refused request recorded nothing, so only the accepted one shows.
+        Assert.Equal([call, "focus"], _window.Calls);
+    }
+
+    [Fact]
     public async Task LiveSignalIsSentByName()
     {
         using var response = await _http.PostAsJsonAsync("live-signal", new { signal = "RaiseHand" });
@@ -174,19 +215,63 @@
         Assert.Empty(_window.Calls);
     }
 
-    [Fact]
-    public async Task AFailingWindowAnswers500WithoutItsDetails()
-    {
-        // Only NextSlide throws Failure, hence the slides/next route; the reply carries a general
-        // message and not the exception's own text.
+    [Theory]
+    [InlineData("timer/start-pause", "start-pause")]
+    [InlineData("slides/next", "next")]
+    [InlineData("slides/previous", "previous")]
+    [InlineData("live-signal", "signal RaiseHand")]
+    public async Task AFailingWindowAnswers500WithoutItsDetails(string route, string call)
+    {
+        // Every action on the test window throws Failure before it records itself; the reply
+        // carries a general message and not the exception's own text.
         _window.Failure = new InvalidOperationException("window is gone");
 
-        using var response = await _http.PostAsync("slides/next", null);
-        var result = await response.Content.ReadFromJsonAsync<CommandResultDto>(Json);
+        using var response = await PostCommandAsync(route);
+        var body = await response.Content.ReadAsStringAsync();
+        var result = JsonSerializer.Deserialize<CommandResultDto>(body, Json)!;
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.Equal((false, "Unexpected error."), (result!.Success, result.Message));
-    }
+        Assert.Equal((false, "Unexpected error."), (result.Success, result.Message));
+        Assert.DoesNotContain("window is gone", body);
+        // The action never ran, so it left no entry and the timer is still stopped.
+        Assert.DoesNotContain(call, _window.Calls);
+        Assert.False(_vm.IsRunning);
+    }
+
+    [Theory]
+    [InlineData("timer/start-pause", "start-pause")]
+    [InlineData("slides/next", "next")]
+    [InlineData("slides/previous", "previous")]
+    [InlineData("live-signal", "signal RaiseHand")]
+    public async Task AFailedCommandLeavesTheHostAnsweringLaterRequests(string route, string call)
+    {
+        _window.Failure = new InvalidOperationException("window is gone");
+        using (var failed = await PostCommandAsync(route))
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+        }
+
+        // Whatever the service did around the failed action is cleared, so only the retry's
+        // calls are counted.
+        _window.Failure = null;
+        _window.Calls.Clear();
+
+        using var status = await _http.GetAsync("status");
+        using var response = await PostCommandAsync(route);
+
+        Assert.Equal(HttpStatusCode.OK, status.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal([call, "focus"], _window.Calls);
+    }
+
+    /// <summary>
+    /// Posts to a command route the way the Stream Deck does: live-signal carries a RaiseHand
+    /// body, every other route is posted without one.
+    /// </summary>
+    private Task<HttpResponseMessage> PostCommandAsync(string route) =>
+        route == "live-signal"
+            ? _http.PostAsJsonAsync(route, new { signal = "RaiseHand" })
+            : _http.PostAsync(route, null);
 
     /// <summary>
     /// Fetches the view model's private _timer by reflection and calls RaiseTick on it; renaming
@@ -202,6 +287,10 @@
     {
         /// <summary>The one command the window says it cannot take now.</summary>
         public string? Blocked { get; set; }
+        /// <summary>
+        /// Thrown by every action before it records itself; ReturnFocusToApplication never
+        /// throws it.
+        /// </summary>
         public Exception? Failure { get; set; }
         public List<string> Calls { get; } = [];
 
@@ -216,6 +305,8 @@
 
         public void ToggleStartPause()
         {
+            // Fails before PlayPause, so a failing toggle leaves the timer as it was.
+            ThrowIfFailing();
             Calls.Add("start-pause");
             // Goes through the real PlayPause, so IsRunning and the status returned reflect the
             // toggle.
@@ -224,14 +315,29 @@
 
         public void NextSlide()
         {
-            if (Failure is not null) throw Failure;
+            ThrowIfFailing();
             // Records only after the Failure check, so a failing call leaves no entry.
             Calls.Add("next");
         }
 
-        public void PreviousSlide() => Calls.Add("previous");
-        public void SendLiveSignal(LiveSignalKind signal) => Calls.Add($"signal {signal}");
+        public void PreviousSlide()
+        {
+            ThrowIfFailing();
+            Calls.Add("previous");
+        }
+
+        public void SendLiveSignal(LiveSignalKind signal)
+        {
+            ThrowIfFailing();
+            Calls.Add($"signal {signal}");
+        }
+
         public void ReturnFocusToApplication() => Calls.Add("focus");
+
+        private void ThrowIfFailing()
+        {
+            if (Failure is not null) throw Failure;
+        }
     }
 
     /// <summary>Runs each call at once, as WPF's dispatcher does when called on its own thread.</summary>
